The swap, move and remove steps of the inventory test each carry their own loop for finding an inventory by templateId, and the loops disagree. The swap step uses the first "PLAYERBASE" inventory, while the other two use the last. If several share a template, the steps silently work on different inventories. An inventory without a templateId also breaks the move and remove steps, but not the swap lookup.

Have every step look inventories up by one rule, the first match, with a missing templateId simply not matching. The checks, the order of the steps and the failure on a missing inventory should stay.

The three steps all need the same thing before they can make their call: an inventory picked out of model.inventories.Values by its templateId. Each spells that out as a null local followed by a foreach. The swap step does it for "PLAYERBASE", the move step for "PLAYERBASE" and "EQUIPMENT" together, and the remove step for "PLAYERBASE" again. That is three loops for one question, and most of each step's opening is spent on it.

The repetition would be merely tedious if the loops were identical, but they are not. The swap loop breaks on the first hit. The move loop has no break, and its comment says outright that the last inventory matching each template wins. The remove loop has no break either, so it behaves like the move loop. The comparison differs too: swap uses ==, while the others call Equals on inventory.templateId, which throws if that value is null.

Suppose the model enumerates two "PLAYERBASE" inventories, with ids A and B in that order. Under the present lines the swap step sets inv to A, while the move and remove steps end up with playerBase as B. The move step would then read position 0 of an inventory that the swap never touched, so the sequence no longer follows one inventory through its three operations. With a shared lookup that returns the first match, all three steps get A.

A second example is a model holding A with "PLAYERBASE", then an inventory whose templateId is null, then E with "EQUIPMENT". Today the swap lookup stops at A and is content, but the move loop goes on to the second entry and throws on Equals before it ever reaches E. With the == comparison the null entry does not match, the search for "EQUIPMENT" continues, and it returns E. The remove step, which also walks past A today, returns A as soon as it sees it.

So I want one private method, FindInventory, taking the model and a templateId and returning the first match. I choose the first over the last because the swap step runs first and already works that way, and the later steps are meant to carry on with what it left behind. It also lets the method return from inside the loop instead of carrying a local to the end. When only one inventory has each template and every templateId is set, both rules give the same object, so nothing changes in that case.

I considered keeping both rules, perhaps with a flag for first or last, so that the outcome would be the same even with duplicates. That would preserve a difference that serves no purpose in this test and make the method harder to read than the loops it replaces. Moving the cast of dynamicData into the method as well is another option, but each step holds a different call type, and leaving the cast beside its call keeps the method's input plain. The container lookup is repeated too, but it is a separate concern, and its copies do not contradict each other.

The missing inventory case needs care. At present inv stays null when nothing matches, and inv.GetSlotByPosition(0) then throws. FindInventory returns null in the same situation, so that line still throws, and so does playerBase.GetSlotByPosition in the other two steps. If only "EQUIPMENT" is missing, equipment is null as before, and the step probably fails a little later, where it first reads from it. I do not add a guard, because the way the test stops on a missing inventory is not what needs changing here.

The move step now enumerates the values twice, once per template, instead of once. For an integration test that waits on calls anyway, this does not matter, and two plain lookups read better than an if and else if filling two locals. Nothing modifies the model between the two lookups, so they see the same inventories.

Comments have to follow the code. The note about the first match and the null result belongs with the method rather than with the swap step, and the remark that the last inventory wins becomes false, so it goes. The header describes how each step finds its inventories, so it should say that the first match is taken. The player scene table refers to this class only through typeof(TestInventory) with a value of 30f, so a private method does not affect it.

As for checking, the class is itself a test, and its existing run through swap, move and remove exercises the lookup for both templates. What deserves pinning down is the model with two "PLAYERBASE" entries, where all three steps should report the same id, and a null templateId placed ahead of "EQUIPMENT". Both depend on what the server hands a guest, so I would confirm them against a prepared model rather than add conditions to the steps. The checks in the callbacks stay exactly as strict as they are.

@@ -3,9 +3,9 @@
  * call's success callback. The first swaps two slots in the "PLAYERBASE" inventory, the second
  * moves an item from there into the "EQUIPMENT" inventory, and the third removes one item from
  * "PLAYERBASE". Each step finds its inventories by templateId in the game model held by the call
- * object and records slot contents before calling. It then compares them with the same inventory
- * objects afterwards. Only the remove step calls Pass; failure callbacks and failed checks end the
- * test.
+ * object, taking the first one that matches, and records slot contents before calling. It then
+ * compares them with the same inventory objects afterwards. Only the remove step calls Pass;
+ * failure callbacks and failed checks end the test.
  */
 using UnityEngine;
 using zaltanix.coreserver.controllers;
@@ -52,6 +52,20 @@
         );
     }
 
+    // Returns the first inventory in the model with the given templateId, or null if there is
+    // none. The steps use the result unchecked, so a missing inventory makes them throw.
+    private InventoryDynamicModel FindInventory(Zaltanix.Game.GameDynamicModel model, string templateId)
+    {
+        foreach (InventoryDynamicModel inventory in model.inventories.Values)
+        {
+            if (inventory.templateId == templateId)
+            {
+                return inventory;
+            }
+        }
+        return null;
+    }
+
     private void DoSwapTest()
     {
         Zenject.SceneContext sceneContext = FindObjectOfType<Zenject.SceneContext>();
@@ -59,17 +73,7 @@
         CallSwap swapSlot = container.Resolve<CallSwap>();
         // The call's dynamicData must be a GameDynamicModel, since the cast throws otherwise.
         Zaltanix.Game.GameDynamicModel model = (Zaltanix.Game.GameDynamicModel)swapSlot.dynamicData;
-        InventoryDynamicModel inv = null;
-        // Takes the first inventory whose templateId is "PLAYERBASE"; if there is none, inv stays
-        // null and the slot lookup below throws.
-        foreach (InventoryDynamicModel inventory in model.inventories.Values)
-        {
-            if (inventory.templateId == "PLAYERBASE")
-            {
-                inv = inventory;
-                break;
-            }
-        }
+        InventoryDynamicModel inv = FindInventory(model, "PLAYERBASE");
         Slot source = inv.GetSlotByPosition(0);
         Slot target = inv.GetSlotByPosition(1);
         string sourceItemId = source.itemId, targetItemId = target.itemId;
@@ -109,20 +113,8 @@
         Zenject.DiContainer container = sceneContext.Container;
         CallMove moveSlot = container.Resolve<CallMove>();
         Zaltanix.Game.GameDynamicModel model = (Zaltanix.Game.GameDynamicModel)moveSlot.dynamicData;
-        InventoryDynamicModel playerBase = null;
-        InventoryDynamicModel equipment = null;
-        // With no break, the last inventory matching each template wins if several share it.
-        foreach (InventoryDynamicModel inventory in model.inventories.Values)
-        {
-            if (inventory.templateId.Equals("PLAYERBASE"))
-            {
-                playerBase = inventory;
-            }
-            else if (inventory.templateId.Equals("EQUIPMENT"))
-            {
-                equipment = inventory;
-            }
-        }
+        InventoryDynamicModel playerBase = FindInventory(model, "PLAYERBASE");
+        InventoryDynamicModel equipment = FindInventory(model, "EQUIPMENT");
         // The item id at position 0 of the player base is stored before the call, so the check can
         // find it at position 1 of the equipment inventory after the move.
         Slot itemGold = playerBase.GetSlotByPosition(0);
@@ -158,14 +150,7 @@
         Zenject.DiContainer container = sceneContext.Container;
         CallRemove callRemove = container.Resolve<CallRemove>();
         Zaltanix.Game.GameDynamicModel model = (Zaltanix.Game.GameDynamicModel)callRemove.dynamicData;
-        InventoryDynamicModel playerBase = null;
-        foreach (InventoryDynamicModel inventory in model.inventories.Values)
-        {
-            if (inventory.templateId.Equals("PLAYERBASE"))
-            {
-                playerBase = inventory;
-            }
-        }
+        InventoryDynamicModel playerBase = FindInventory(model, "PLAYERBASE");
         // Removes one unit of whatever item sits at position 1 of the player base.
         Slot itemGold = playerBase.GetSlotByPosition(1);
         string itemGoldId = itemGold.itemId;
